The agenda screen's loading falls apart when requests overlap or fail. Switching bands while an agenda fetch is still pending can let the older answer arrive last and fill the list with the previous band's entries under the new band's name. The first fetch to finish hides the progress indicator while others are still running. If loading the user's bands fails, nothing short of restarting the app brings them back. Taps made while the bands are loading can also hit a table that is only half filled. Only the newest request should drive the screen, and a refresh should recover from a failed band load.

The page has two loaders today. CarregaDados runs once from the constructor. BuscaAgendamentos runs from the RESUME message, pull-to-refresh, the band filter, the add form and the item edit form. Each starts a raw worker thread and posts its result back with Device.BeginInvokeOnMainThread. Nothing ties one call to another. Every BuscaAgendamentos callback sets progress.IsVisible to false and clears the refresh spinner, and every successful one clears listAgendamentos and rebuilds it from whatever answer it holds.

Overlapping fetches are easy to cause. A user with bands A and B pulls to refresh on A and then picks B in the filter popup before the first answer comes back. Two requests are now in flight. If B's answer lands first, the list shows B and then A's callback overwrites it, while lblBanda still says B. Even when the answers arrive in order, the first callback hides the progress indicator while the second is still working. Error messages from a request whose result no longer matters are shown too.

CarregaDados has a related problem. The worker assigns the new ERPDataTable to the dtBandas field before the query runs, fills it inside app.BuscaDados, and then walks the rows, resetting idBandaIdx to -1 and incrementing it. The add and filter handlers run on the main thread and read dtBandas.Count() and idBandaIdx directly, so a tap can land between those steps. For example, the table may already have rows while idBandaIdx is still -1, and Handle_addTapped then calls dtBandas.get(-1). Before the worker has created the table at all, dtBandas is null and the filter tap throws.

Recovery is missing too. When the band query fails, the callback shows the error and idBandaIdx stays -1. From then on, pull-to-refresh and RESUME both go to BuscaAgendamentos, which returns at its idBandaIdx guard. The only way to get bands again is a new page, meaning an app restart or a new login. A user who had no band when the page opened and was assigned one later is in the same position.

For the overlap problem I number the agenda requests. A new seqBusca field is incremented on the main thread when BuscaAgendamentos starts a request, and the request keeps its own copy in a local seq. The main-thread callback compares the two. If they differ, a newer request has started since, whether from another band, a refresh or a save, so the callback leaves the list, the refresh spinner and the error message alone. I considered cancelling or blocking a second fetch while one is running instead. HttpExecute has no cancellation, though, and blocking would make a band change wait for, or lose to, a request for the old band. With numbering the newest request always wins and the older ones end quietly.

The progress indicator needs its own fix, because dropping stale results alone still lets the first callback to finish hide it. I count running requests in requisicoesPendentes through two small helpers. IniciaRequisicao increments the count and shows the indicator. FinalizaRequisicao decrements it, never below zero, and shows the indicator only while the count is above zero. Both band loads and agenda fetches go through them, and every callback calls FinalizaRequisicao first, including a stale one, so the count always returns to zero. All of this happens on the main thread. BuscaAgendamentos and CarregaDados are called from UI handlers, and the RESUME message probably arrives on the main thread as well, so no locking is needed.

For the band table, the worker now builds a local dtNovas and a local idxNovo. The callback assigns them to dtBandas and idBandaIdx together. A tap therefore sees either no table or a complete table with a valid index. With rows present, idBandaIdx is never -1. The selection rule is unchanged: three rows with the second marked PRINCIPAL still give 1, three unmarked rows give 2, and no rows give -1. If the load fails, the previous table and index stay as they were. I keep operacaook as the field it is today and add a carregandoBandas flag so that only one band load runs at a time. That way the field cannot be overwritten by a second worker before its callback reads it.

Since dtBandas now stays null until the first successful load, the tap handlers have to handle null. Handle_addTapped returns when the table is null or empty, before ValidClick, as its comment describes. Handle_filtroTapped returns silently if the table is null while a load is running. Otherwise, null is treated like an empty table and produces the existing "Não foram encontrados dados para seleção." message, which matches what a failed load shows today.

For recovery, pull-to-refresh and RESUME both call a new AtualizaAgenda instead of BuscaAgendamentos directly. With no user, or with a band load already running, it only stops the refresh spinner. With idBandaIdx below zero it calls CarregaDados, and a successful load goes on to BuscaAgendamentos(true), the same path as at start-up. Otherwise it calls BuscaAgendamentos(false) as before, so an ordinary refresh keeps the scroll position. HandleAgendamentoAtualizado still calls BuscaAgendamentos(false) directly, because a save implies bands are loaded. I update the constructor comments to say that a refresh may now reload the bands.

The refresh spinner needs care on the band path. BuscaAgendamentos clears IsRefreshing when it finishes, so the band callback clears it only on the paths that do not go on to fetch the agenda: a failed load and a user with no bands. The old comment "sem banda: o filtro avisa" stays on the empty-table branch.

BuscaAgendamentos also reads the selected band's ID_BANDA on the main thread now, together with the sequence number, and passes the integer to the worker. Before, the worker looked up this.dtBandas.get(idBandaIdx) itself. That lookup could see a band changed by the filter after the request started, so the request and its sequence number could disagree about which band they stood for. The local operacaook in BuscaAgendamentos and its shadowing comment stay as they are.

Two worked cases show the difference. In the band switch above, today's code shows whichever answer arrives last and hides the indicator when the first one arrives. With numbering, the start-up fetch took seq 1, so A's request gets seq 2 and B's gets 3, and A's late callback sees 2 against seqBusca 3, lowers the count and returns. The list shows B's entries and the indicator hides only when the count reaches zero. In the second case the band query fails at start-up and the user then pulls to refresh. Today that call returns at the idBandaIdx guard and nothing reloads. Now AtualizaAgenda sees idBandaIdx at -1, CarregaDados runs again, and on success the agenda of the principal band loads and scrolls to the top.

Tests should pin these cases down. A late answer for an earlier request must leave the list and the error display alone, and the progress indicator must stay visible until the last outstanding request finishes. A failed band load followed by a refresh must issue a second band query. While bands are loading, the add and filter taps must do nothing, and the filter must not throw. A normal refresh with a band selected must still keep the scroll position.

@@ -19,6 +19,20 @@
         /// user has none, and BuscaAgendamentos then fetches nothing.
         /// </summary>
         int idBandaIdx = -1;
+        /// <summary>
+        /// Incremented each time BuscaAgendamentos starts a request; a result whose number is no
+        /// longer the current one is stale and is dropped. Main thread only.
+        /// </summary>
+        int seqBusca = 0;
+        /// <summary>
+        /// Band loads and agenda fetches still running; the progress indicator stays visible while
+        /// it is above zero. Main thread only.
+        /// </summary>
+        int requisicoesPendentes = 0;
+        /// <summary>
+        /// True while CarregaDados is running, so a refresh does not start a second band load.
+        /// </summary>
+        bool carregandoBandas = false;
 
         // Construtor para o Designer funcionar
         public MainPage()
@@ -49,11 +63,11 @@
             // Carrega App
 			app = new Componentes.Aplicacao(this, Componentes.TModuloApp.Geral);
 
-            // App.OnResume sends this message; the reload does not scroll, so the user keeps their
-            // place.
+            // App.OnResume sends this message; an agenda reload does not scroll, so the user keeps
+            // their place. If no band is selected yet, the bands are loaded again instead.
             MessagingCenter.Subscribe<Componentes.TPushNotificacao>(this, "RESUME", (sender) =>
             {
-                BuscaAgendamentos(false);
+                AtualizaAgenda();
             });
 
             // With no stored user nothing loads here; OnAppearing then swaps the root page for the
@@ -64,10 +78,11 @@
                 CarregaDados();
             }
 
-            // Pull-to-refresh keeps the current scroll position.
+            // Pull-to-refresh keeps the current scroll position, and retries the band load when no
+            // band is selected.
             lista.RefreshCommand = new Command(() =>
                 {
-                    BuscaAgendamentos(false);
+                    AtualizaAgenda();
                 });
 		}
 
@@ -79,16 +94,63 @@
         }
 
         /// <summary>
+        /// Refresh asked for by pull-to-refresh or by the app resuming. While no band is selected,
+        /// because the band load failed or the user had none, the bands are loaded again and that
+        /// load fetches the agenda; otherwise only the agenda is fetched, keeping the scroll
+        /// position.
+        /// </summary>
+        void AtualizaAgenda()
+        {
+            if (app.Configuracoes.IdUsuario <= 0 || carregandoBandas)
+            {
+                // Usuario nao carregado, ou bandas ja carregando
+                this.lista.IsRefreshing = false;
+                return;
+            }
+
+            if (idBandaIdx < 0)
+                CarregaDados();
+            else
+                BuscaAgendamentos(false);
+        }
+
+        /// <summary>
+        /// Counts a request that has started and shows the progress indicator. Main thread only.
+        /// </summary>
+        void IniciaRequisicao()
+        {
+            requisicoesPendentes++;
+            progress.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Counts a request that has finished; the progress indicator hides only when none is left
+        /// running. Main thread only.
+        /// </summary>
+        void FinalizaRequisicao()
+        {
+            if (requisicoesPendentes > 0)
+                requisicoesPendentes--;
+            progress.IsVisible = requisicoesPendentes > 0;
+        }
+
+        /// <summary>
         /// Loads the user's bands on a worker thread, picks the default one and then fetches its
-        /// agenda; UI changes go through the main thread.
+        /// agenda; UI changes go through the main thread. The table and the selected index are
+        /// built on the worker and published together on the main thread, so taps never see a
+        /// half-loaded table. Does nothing while a load is already running.
         /// </summary>
         void CarregaDados()
         {
-            progress.IsVisible = true;
+            if (carregandoBandas)
+                return;
+
+            carregandoBandas = true;
+            IniciaRequisicao();
 
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
-                dtBandas = new Componentes.ERPDataTable(app.Modulo);
+                Componentes.ERPDataTable dtNovas = new Componentes.ERPDataTable(app.Modulo);
 
                 string sql = "select A.ID_BANDA, A.PRINCIPAL, B.NOME, B.CLIBANDA " +
                     "  from GER_USUARIO_BANDA A, CAD_CLIENTE B " +
@@ -97,18 +159,19 @@
                     " order by B.NOME ";
 
                 // operacaook is a field: it is written here on the worker and read in the
-                // main-thread callback queued after it.
-                operacaook = app.BuscaDados(new string[] { sql }, new Componentes.ERPDataTable[] { dtBandas });
-
+                // main-thread callback queued after it. carregandoBandas keeps a second load from
+                // overwriting it in between.
+                operacaook = app.BuscaDados(new string[] { sql }, new Componentes.ERPDataTable[] { dtNovas });
+
+                int idxNovo = -1;
                 if (operacaook)
                 {
                     // Ends on the row marked PRINCIPAL = 'S', or on the last row when none is
                     // marked. With three rows and the second marked, the index is 1; with none
                     // marked it is 2; with no rows it stays -1.
-                    idBandaIdx = -1;
-                    foreach (Componentes.ERPDataRow row in dtBandas.Rows)
-                    {
-                        idBandaIdx++;
+                    foreach (Componentes.ERPDataRow row in dtNovas.Rows)
+                    {
+                        idxNovo++;
                         if (row["PRINCIPAL"].ToString() == "S")
                         {
                             break;
@@ -118,13 +181,22 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    carregandoBandas = false;
+                    FinalizaRequisicao();
+
                     if (!operacaook)
                     {
-                        progress.IsVisible = false;
+                        // The previous table and selection stay; the next refresh tries again.
+                        this.lista.IsRefreshing = false;
                         app.ut.MensagemAviso(app.getMensagemErro());
-                    }
-                    else if (dtBandas.Count() == 0)
-                        progress.IsVisible = false; // sem banda: o filtro avisa
+                        return;
+                    }
+
+                    dtBandas = dtNovas;
+                    idBandaIdx = idxNovo;
+
+                    if (dtBandas.Count() == 0)
+                        this.lista.IsRefreshing = false; // sem banda: o filtro avisa
                     else
                     {
                         // Only reached with at least one band, so idBandaIdx points at a valid
@@ -153,7 +225,9 @@
         {
             if (!app.ValidClick("filtro"))
                 return;
-            if (dtBandas.Count() == 0)
+            if (dtBandas == null && carregandoBandas)
+                return; // Bandas ainda carregando
+            if (dtBandas == null || dtBandas.Count() == 0)
             {
                 app.ut.MensagemAviso("Não foram encontrados dados para seleção.");
                 return;
@@ -192,7 +266,8 @@
         /// </summary>
         void Handle_addTapped(object sender, System.EventArgs e)
         {
-            if (this.dtBandas.Count() == 0)
+            // dtBandas stays null until the first band load succeeds.
+            if (this.dtBandas == null || this.dtBandas.Count() == 0)
                 return;
 
             if (!app.ValidClick("add"))
@@ -214,7 +289,8 @@
 
         /// <summary>
         /// Fetches the selected band's agenda from the server and rebuilds the list;
-        /// posicionaInicio scrolls to the first entry afterwards.
+        /// posicionaInicio scrolls to the first entry afterwards. Calls may overlap; only the
+        /// newest one updates the list or reports an error.
         /// </summary>
         void BuscaAgendamentos(bool posicionaInicio)
         {
@@ -226,7 +302,13 @@
                 return; // Bandas nao carregadas ainda, ou usuario sem banda
             }
 
-            progress.IsVisible = true;
+            // The band is read here, on the main thread, so the request stays tied to the band
+            // selected when it started; the number marks it as the newest request.
+            Componentes.ERPDataRow rowBanda = this.dtBandas.get(idBandaIdx);
+            int codigoBanda = Convert.ToInt32(rowBanda["ID_BANDA"]);
+            int seq = ++seqBusca;
+
+            IniciaRequisicao();
             string lcMensagemErro = "";
             // This local shadows the field; the worker and its callback use it only for this
             // request.
@@ -237,8 +319,7 @@
                 Componentes.TRespostaBuscaAgendamento retorno = new Componentes.TRespostaBuscaAgendamento();
                 string retornoBuscaAgendamento;
                 Componentes.TBuscaAgendamento dadosEnvio = new Componentes.TBuscaAgendamento();
-                Componentes.ERPDataRow row = this.dtBandas.get(idBandaIdx);
-                dadosEnvio.CodigoClienteBanda = Convert.ToInt32(row["ID_BANDA"]);
+                dadosEnvio.CodigoClienteBanda = codigoBanda;
                 dadosEnvio.CodigoUsuario = (int)app.Configuracoes.IdUsuario;
                 retornoBuscaAgendamento = app.HttpExecute("comandos/buscaagendamentos.ashx", dadosEnvio);
 
@@ -269,7 +350,13 @@
                 // Processa retorno no MainThread
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    progress.IsVisible = false;
+                    FinalizaRequisicao();
+
+                    // A newer request started after this one (another band, a refresh or a save);
+                    // only the newest answer may touch the list or report an error.
+                    if (seq != seqBusca)
+                        return;
+
                     this.lista.IsRefreshing = false;
 
                     if (operacaook == false)
